The lot window always keeps whatever is typed in it. Cancel, Esc and the title-bar close only close the window. Any lots added, deleted or retyped stay in the lot table. The quantities that were recounted into the lines table stay changed too. The window also leaves the lot view filtered to the last line shown, and its handlers stay attached to the lot table after it closes. Closing without OK should put both tables back as they were when the window opened. However the window closes, it should detach from the tables and leave the lot view's filter as it found it.

Today the window edits the caller's tables directly. The lower grid is bound to dvCt, so every committed cell goes straight into dvCt.Table. The handlers the constructor attaches then react at once. dvCt_TableNewRow fills new rows from the current line. dvCt_ColumnChanged calls MgBatch.SetStock when ma_lo or ma_kho change. dvCt_RowChanged calls Detail.Recount, which writes back into dv.Table. The two buttons differ only in DialogResult, plus the EndEdit in cmdOk_Click. Pressing Cancel therefore keeps every committed change, and the caller gets Cancel for data that was in fact altered.

Two smaller leaks sit next to this. The constructor sets dvCt.RowFilter to "ln_item = n" and nothing ever sets it back, so after the window closes the caller's lot view still shows only the last selected line's lots. Also, the four table handlers and the PositionChanged handler are never removed. After the dialog is gone, any later edit the caller makes to the lot table still runs Detail.NewRow with dv[lines.Position], SetStock and Recount through a window that no longer exists.

The fix starts with a snapshot. In the constructor, before the filter is changed, I keep the original filter string and take Copy() of both dv.Table and dvCt.Table. Copy() carries values and RowState, including original versions, so the snapshot describes the tables exactly as the caller handed them over. That includes changes the caller had not yet accepted.

That last point is why I do not use RejectChanges. It would roll back to the last AcceptChanges, not to the moment the window opened. It would throw away edits the voucher form made before opening the lots, such as a quantity typed on the line just before pressing the lot button. A snapshot taken on entry is the only baseline that means "as they were when the window was created".

I do the undo in OnFormClosed, not in a Cancel click handler. Esc goes through CancelButton, but the title-bar box and Alt+F4 never touch cmdCancel, and all of them end with a DialogResult other than OK. So one test covers every path: DialogResult == DialogResult.OK keeps the changes, anything else restores them. In the OK case cmdOk_Click has already committed the pending edit, and the comment there is reworded to say that OK is the only close that keeps lot changes.

Order matters in the cancel path. I first call CancelCurrentEdit on dvCt's currency manager so a half-typed or half-added row is dropped rather than committed later. Then I detach all handlers. Only then do I restore. If the handlers were still attached, clearing and refilling the lot table would fire Recount for every row and rewrite dv.Table while I am trying to restore it. TableNewRow and ColumnChanged would also fire for rows that are only being reloaded. Detaching first also makes the busy flag irrelevant during the restore. The filter is set back last, on both paths, so the view refreshes once against the restored rows.

The lot table and the lines table need different restores. Lots can be added and deleted in this window, so row identity is not stable. I clear dvCt.Table and Merge the copy back inside BeginLoadData/EndLoadData. Merge keeps each row's RowState and original values, so an Unchanged row comes back Unchanged and a row the caller had deleted comes back deleted. The lines table must not be rebuilt that way. Its rows are probably bound in the caller's own grid and currency manager, and rows cannot be added or removed here because AllowAddNew and AllowDelete are false on grdItem. So I walk dv.Table and the copy by index and write back only the values that differ, skipping deleted rows and read-only columns such as expression columns. If a row was Unchanged in the snapshot but is Modified now, I call AcceptChanges on it. Its values equal the originals again, and the caller should not see a spurious modification.

Comparing with object.Equals before writing keeps ColumnChanged on dv.Table quiet for columns Recount never touched. DBNull compares equal to DBNull, so null cells are left alone. I use Math.Min of the two row counts only as a defensive bound; the counts should always match.

An example. Line ln_item 1 has one lot with ma_lo "L01", and the caller's dvCt had no filter, so RowFilter was "". The user retypes the lot as "L02" and clicks Cancel. Today SetStock has refreshed that row's stock, Recount has rewritten line 1, the row keeps "L02", and dvCt.RowFilter stays "ln_item = 1". With the change, the row is "L01" again with its earlier RowState, line 1 holds its values from before the window opened, and dvCt.RowFilter is "" again.

A second example. With line 2 selected, the user adds a lot row, so Detail.NewRow fills it from line 2, and then presses Esc. Today the new row stays in dvCt.Table and line 2 carries the recounted total. With the change, the lot table is refilled from the snapshot, which never had that row, and line 2's values are written back. Pressing OK instead keeps the new row and the recount as today. The only differences on OK are that the filter goes back to "" and later edits by the caller no longer run this window's handlers.

One edge case is reuse. The handlers are attached in the constructor and detached on close, so an instance now serves one showing. The constructor already reads the static views at creation, so a caller wanting the window again would probably construct it anew. I state this in the class summary. Another edge case is constraints. Clear() on the lot table could fail if another table held child rows under enforced foreign keys. Lot rows are probably leaves, but that still has to be checked against how the voucher's DataSet is built.

The snapshot costs one copy of each table per opening. The lot table copy includes every line's lots, not just the filtered ones, which is what the restore needs. For voucher-sized tables this is negligible, and it avoids tracking individual edits through the event handlers, which would miss edits made by Recount itself.

A test should open the window over a lines table with one Unchanged and one Modified row and a lot table with mixed states. It should add, delete and edit lots, close with Cancel, and assert that values and RowState match the originals in both tables. A second test closes with OK and asserts the edits remain. Both tests should check that RowFilter equals the value set before construction, and that a later change to a lot's ma_lo no longer alters the lines table.

@@ -12,7 +12,9 @@
     /// selected line's. The constructor reads the static views, grid ids and mode, so they must be
     /// set before the window is created, and dv needs at least one row. While the window is open,
     /// events on dvCt's table fill new rows from the current line, refresh lot stock and recount
-    /// dv's table.
+    /// dv's table. Closing with anything but OK puts both tables back as they were when the window
+    /// was created; either way the handlers are detached and dvCt's filter is restored on close, so
+    /// an instance serves one showing.
     /// </summary>
     public class frmDetail2 : FAForm
     {
@@ -25,6 +27,11 @@
         protected readonly FAGrid grdItem = new FAGrid();
         protected readonly FAGrid grdCt = new FAGrid();
         readonly CurrencyManager lines;
+        // The caller's state on entry: dvCt's filter and copies of both tables, values and row
+        // states, used to undo the window's work when it closes without OK.
+        readonly string filterCt;
+        readonly DataTable itemCopy;
+        readonly DataTable ctCopy;
         bool busy;
 
         public frmDetail2()
@@ -58,6 +65,9 @@
             grdItem.DataSource = dv;
             grdItem.SetGridDefine(gridid);
             grdItem.AllowEditing = grdItem.AllowAddNew = grdItem.AllowDelete = false;
+            filterCt = dvCt.RowFilter;
+            itemCopy = dv.Table.Copy();
+            ctCopy = dvCt.Table.Copy();
             dvCt.RowFilter = "ln_item = " + Public.Get_Int(dv[0]["ln_item"]);
             grdCt.DataSource = dvCt;
             grdCt.SetGridDefine(grididCt);
@@ -67,6 +77,7 @@
             // the lower grid.
             lines = (CurrencyManager)BindingContext[dv];
             lines.PositionChanged += new EventHandler(this.lines_PositionChanged);
+            // These handlers stay attached only while the window is open; Detach removes them.
             dvCt.Table.TableNewRow += new DataTableNewRowEventHandler(this.dvCt_TableNewRow);
             dvCt.Table.ColumnChanged += new DataColumnChangeEventHandler(this.dvCt_ColumnChanged);
             dvCt.Table.RowChanged += new DataRowChangeEventHandler(this.dvCt_RowChanged);
@@ -79,7 +90,7 @@
         void cmdOk_Click(object sender, EventArgs e)
         {
             // Commits the edit in progress so the last typed value is in its row, and recounted,
-            // before the dialog closes with OK.
+            // before the dialog closes with OK, the only way of closing that keeps the lot changes.
             grdCt.EndEdit();
             BindingContext[dvCt].EndCurrentEdit();
         }
@@ -117,6 +128,62 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the title-bar box all end without OK and discard what was done here.
+            bool keep = DialogResult == DialogResult.OK;
+            if (!keep)
+                BindingContext[dvCt].CancelCurrentEdit();
+            // Detached before restoring, so refilling the tables runs no NewRow, SetStock or Recount.
+            Detach();
+            if (!keep)
+                Restore();
+            dvCt.RowFilter = filterCt;
+            base.OnFormClosed(e);
+        }
+
+        void Detach()
+        {
+            lines.PositionChanged -= new EventHandler(this.lines_PositionChanged);
+            dvCt.Table.TableNewRow -= new DataTableNewRowEventHandler(this.dvCt_TableNewRow);
+            dvCt.Table.ColumnChanged -= new DataColumnChangeEventHandler(this.dvCt_ColumnChanged);
+            dvCt.Table.RowChanged -= new DataRowChangeEventHandler(this.dvCt_RowChanged);
+            dvCt.Table.RowDeleted -= new DataRowChangeEventHandler(this.dvCt_RowChanged);
+        }
+
+        void Restore()
+        {
+            // Lots can be added and deleted here, so their table is rebuilt from the copy; Merge
+            // keeps each row's state and original values.
+            DataTable ct = dvCt.Table;
+            ct.BeginLoadData();
+            try
+            {
+                ct.Clear();
+                ct.Merge(ctCopy);
+            }
+            finally
+            {
+                ct.EndLoadData();
+            }
+            // Lines are neither added nor deleted here, so only the values Recount changed are put
+            // back, row by row, leaving the rows themselves in place for the caller's bindings.
+            DataTable item = dv.Table;
+            int n = Math.Min(item.Rows.Count, itemCopy.Rows.Count);
+            for (int i = 0; i < n; i++)
+            {
+                DataRow row = item.Rows[i];
+                DataRow orig = itemCopy.Rows[i];
+                if (row.RowState == DataRowState.Deleted || orig.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (DataColumn c in item.Columns)
+                    if (!c.ReadOnly && !object.Equals(row[c], orig[c.Ordinal]))
+                        row[c] = orig[c.Ordinal];
+                if (orig.RowState == DataRowState.Unchanged && row.RowState == DataRowState.Modified)
+                    row.AcceptChanges();
+            }
+        }
+
         /// <summary>
         /// Hides Form.Show so calls on this type open the window modally; a call through a Form
         /// reference still runs the base Show.
